FillMeldaRixIDs, FillEmailsFromAd and FillEmailsFromMeldaRix each spell out for themselves how a user is recognised as a group member, and each repeats the same check for missing users. The two email methods also repeat how the old emails are replaced. If the matching rule ever changes, it has to be changed three times, and a missed copy would make ids and emails disagree about the same group. Please have the membership rule and the email replacement each stated once. Callers must see no difference: same results, order, duplicate handling and exceptions.

The three fill methods answer the same question in slightly different words: which of the supplied users are named in one of the group's id lists? FillMeldaRixIDs and FillEmailsFromAd both test whether ADMemberIDs contains the user's ADGuid under StringComparer.OrdinalIgnoreCase, with an identical lambda. FillEmailsFromMeldaRix has the same shape, but tests UserID against MeldaRixMemberIDs. Only the list and the property differ; the comparison itself is one rule written out three times.

That repetition matters because the results belong together. The ids put in MeldaRixMemberIDs and the emails put in MemberEmails by the AD route are meant to describe the same people. If someone later trims the guids or alters the comparer in one lambda only, a group could hold an id for a user whose email is absent. Nothing is wrong with today's output; the weakness is that agreement depends on keeping copies in step by hand.

The guard around the match is repeated as well. After dealing with a null group, every method throws an ArgumentNullException naming "users" when the sequence is null. Since that check protects the search over users, I want it to live with the search. The null group check stays where it is, because its outcome differs: FillMeldaRixIDs gives back an empty array, while the email methods simply return.

So I put the rule in a private method, SelectListedUsers, which takes the users, the ids to look for and a delegate that reads the id from a user. A second small method, SelectAdMembers, fixes the AD choice of list and property, because two public methods need precisely that pairing. The MeldaRix pairing has a single use, so FillEmailsFromMeldaRix passes its list and u.UserID directly; another wrapper there would only add a name to look up.

The point needing most care is when things happen. Today the null check runs first, then the target list is cleared, and only afterwards are the users enumerated. SelectListedUsers is therefore an ordinary method that checks at once and returns a deferred Where. Had I written it with yield return, the check would wait until enumeration, and a null argument would empty the list before throwing. That would be a visible change, so I note the reason in a comment beside the check.

The opposite mistake is to have the shared method build an array. Then the users would be read before the list is cleared. For a plain in-memory list nobody would notice, but a lazy sequence that throws halfway would leave the old contents in place, where today they are already gone. Keeping the query deferred preserves that order. FillMeldaRixIDs still calls ToArray after its Clear, so its comment about a single pass over users remains true.

The two email methods share one more step: clear MemberEmails, then add the new values. I move that pair into ReplaceMemberEmails, along with the comment explaining why the clear comes first. The method receives a deferred sequence, so clearing still precedes reading. I leave the id list out of it, because FillMeldaRixIDs has to materialise the users between clearing and adding, and forcing it through the same method would either shift that order or complicate the signature.

The Distinct call stays in FillEmailsFromAd. The other email method deliberately keeps duplicates, so this is a real difference in behaviour and not repetition. I considered one email method with a flag for removing duplicates, but a bare true or false at the call would hide the very thing that sets the two apart. With the matching and replacing taken out, each public body shows little more than its id source and its treatment of duplicates.

Take a group whose ADMemberIDs holds "A1" and "b2", and users with ADGuid "a1", "B2" and "c3" and UserID "u1", "u2" and "u3". The present lambda accepts the first two because case is ignored, so MeldaRixMemberIDs becomes "u1", "u2". Under the new lines SelectAdMembers passes the same list and the same ADGuid values to the same comparer, and the result is again "u1", "u2" in that order. If the PrimaryEmail values of those two are "one" and "ONE", FillEmailsFromAd stores a single entry both ways, and FillEmailsFromMeldaRix stores both.

Now take a null users argument while MemberEmails already holds "one". At present FillEmailsFromAd throws before reaching Clear, so "one" survives. Afterwards, SelectAdMembers calls SelectListedUsers, which throws with the same parameter name before ReplaceMemberEmails is ever called, so "one" survives again. With a null group and null users together, the group check still comes first and the method returns quietly. The only trace of the move is that the exception originates one or two calls deeper.

I leave the cost of the lookup alone. Each user is still compared against the id list by a linear Contains, and a HashSet built with the same comparer would probably be quicker for large groups. But that is a question of performance, and it would also take a snapshot of the ids at some chosen moment, which deserves its own thought. Having the rule in one place makes that step easy later. The new methods are private, and no public signature moves, so calling code should need no attention.

Tests should go through the public methods, since the private ones are a matter of arrangement. I would pin down the mixed-case match for both id sources, the order of the resulting entries, and the contrast between one and two stored emails when addresses differ only in case. A second call on the same group should replace the entries and not append to them. The most valuable case is null users with a prefilled list: it should throw naming "users" and leave the list as it was, which guards against the check drifting into deferred code. A lazy sequence that throws partway should still find the old entries already cleared.

@@ -50,6 +50,37 @@
         }
 
         /// <summary>
+        /// Selects the users whose id is contained in a list of ids, ignoring case. This is the
+        /// one rule by which the fill methods decide that a user belongs to a group.
+        /// </summary>
+        /// <param name="users">The users to search.</param>
+        /// <param name="ids">The ids to look for.</param>
+        /// <param name="idOf">Reads the id to compare from a user.</param>
+        /// <returns>The matching users in their given order, evaluated only when enumerated.</returns>
+        /// <exception cref="System.ArgumentNullException">users</exception>
+        private static IEnumerable<SfadiUser> SelectListedUsers(
+            IEnumerable<SfadiUser> users, IEnumerable<string> ids, Func<SfadiUser, string> idOf)
+        {
+            // Checked at once rather than on enumeration, so that callers fail before they clear
+            // the list they are about to fill.
+            if (users == null) { throw new ArgumentNullException("users"); }
+
+            return users.Where(u => ids.Contains(idOf(u), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the users whose ADGuid is listed in the group's ADMemberIDs. Shared by
+        /// FillMeldaRixIDs and FillEmailsFromAd so that both agree on the members.
+        /// </summary>
+        /// <param name="group">The group, not null.</param>
+        /// <param name="users">The users to search.</param>
+        /// <exception cref="System.ArgumentNullException">users</exception>
+        private static IEnumerable<SfadiUser> SelectAdMembers(SfadiGroup group, IEnumerable<SfadiUser> users)
+        {
+            return SelectListedUsers(users, group.ADMemberIDs, u => u.ADGuid);
+        }
+
+        /// <summary>
         /// For a given SfadiGroup g, searches a collection for items whose IDs are listed
         /// in g's ADMemberIDs list and assigns those IDs to a (new) corresponding list.
         /// </summary>
@@ -61,14 +92,14 @@
             // A null group yields an empty array rather than null, so callers can enumerate the
             // result directly.
             if (group == null) { return new SfadiUser[0]; }
-            if (users == null) { throw new ArgumentNullException("users"); }
+            var matches = SelectAdMembers(group, users);
                         
             // Cleared first so repeated calls replace the list rather than append duplicates.
             group.MeldaRixMemberIDs.Clear();
 
             // Materialised once so the returned users and the ids added below come from the same
             // single pass over users.
-            var sfusers = users.Where(u => group.ADMemberIDs.Contains(u.ADGuid, StringComparer.OrdinalIgnoreCase)).ToArray();
+            var sfusers = matches.ToArray();
 
             var sfuserids = sfusers.Select(u => u.UserID);
             group.MeldaRixMemberIDs.AddRange(sfuserids);
@@ -86,17 +117,12 @@
         public static void FillEmailsFromAd(this SfadiGroup group, IEnumerable<SfadiUser> users)
         {
             if (group == null) { return; }
-            if (users == null) { throw new ArgumentNullException("users"); }
-
-            // Cleared first so repeated calls replace the list.
-            group.MemberEmails.Clear();
-
-            var emails = users
-                .Where(u => group.ADMemberIDs.Contains(u.ADGuid, StringComparer.OrdinalIgnoreCase))
+            // Null users throw here, before the present emails are cleared.
+            var emails = SelectAdMembers(group, users)
                 .Select(u => u.PrimaryEmail)
                 .Distinct(StringComparer.OrdinalIgnoreCase);
-            
-            group.MemberEmails.AddRange(emails);
+
+            ReplaceMemberEmails(group, emails);
         }
 
         /// <summary>
@@ -106,15 +132,22 @@
         public static void FillEmailsFromMeldaRix(this SfadiGroup group, IEnumerable<SfadiUser> users)
         {
             if (group == null) { return; }
-            if (users == null) { throw new ArgumentNullException("users"); }
-
-            group.MemberEmails.Clear();
-
-            var emails = users
-                .Where(u => group.MeldaRixMemberIDs.Contains(u.UserID, StringComparer.OrdinalIgnoreCase))
+            // Null users throw here, before the present emails are cleared.
+            var emails = SelectListedUsers(users, group.MeldaRixMemberIDs, u => u.UserID)
                 .Select(u => u.PrimaryEmail);
 
+            ReplaceMemberEmails(group, emails);
+        }
 
+        /// <summary>
+        /// Replaces the content of the group's MemberEmails with the given emails.
+        /// </summary>
+        /// <param name="group">The group, not null.</param>
+        /// <param name="emails">The new emails, enumerated after the old ones are cleared.</param>
+        private static void ReplaceMemberEmails(SfadiGroup group, IEnumerable<string> emails)
+        {
+            // Cleared first so repeated calls replace the list.
+            group.MemberEmails.Clear();
             group.MemberEmails.AddRange(emails);
         }
     }
